The investment guidelines of dedicated funds 2, 3 and 4 are reachable only through separately named properties, with the fund ordinal glued to the end of each name and the ISIN entry number in front of it. Anyone handling "fund n" has to write the same block three times or assemble property names, and confusing an entry digit with a fund ordinal is easy. Make it possible to read a fund's asset ranges and its three ISIN entries by fund number, with values exactly as stored. Existing properties must stay as they are, and an unsupported fund number must be refused.

The entity keeps everything about a dedicated fund in flat auto-properties. For asset allocation there is a min and a max string per asset type and per fund, ending in pairs such as PCCashMinPercentage2nd and PCCashMaxPercentage2nd. For the ISIN entries there are five strings per entry: include, exclude, number, name and percentage. The same shape exists for funds 2, 3 and 4, and the suffix is all that tells them apart.

That suffix is where the trouble starts. In the first ISIN entry only the fund ordinal appears, as in PCFirstISINNumber3rd. In later entries the entry digit is put directly before it, so PCFirstISINNumber23rd is entry 2 of fund 3, although it reads like a twenty-third something. PCFirstISINPercentage32nd is entry 3 of fund 2, not entry 2 of fund 3. A reader who swaps the two still compiles and quietly gets another fund's text.

Any code that treats the funds alike therefore has two poor choices today. It can spell out ten pairs and fifteen ISIN strings for each of three funds, or it can build names from an index and look them up by reflection, with a special case for the missing digit in entry 1. The first is long and easy to mistype, and the second loses the compiler's help entirely. The entity is the one place that knows the naming scheme, so the mapping belongs there, written once.

I want two public lookups taking a fund number: GetDedicatedFundAssetRanges for the ten ranges and GetDedicatedFundIsinEntries for the three entries. Each picks a small private method that sits beside the properties it reads. Keeping those methods next to the declarations matters, because whoever touches fund 3's fields sees fund 3's mapping at the same moment rather than having to remember a table elsewhere.

The tempting alternative is to replace the flat properties with real collections. I reject that. The property names are the public surface of the entity, and whatever stores or fills it probably relies on them, so turning them into lists would mean a change of stored shape as well as of every reader. Methods that only read leave all of that alone.

For the same reason I use methods and not new properties. How the framework maps an EntityBase subclass is something I would have to check, but it is plausible that it walks the public properties, and a get-only list property could then be taken for something to persist. A method with a parameter cannot be mistaken for a stored value.

I also decide against reflection inside the entity. A loop that composes "PCFirstISINNumber" plus a digit plus "3rd" would be shorter, but a typing error would show up only at run time, and a rename would break it silently. With the properties named directly, the compiler checks that each one exists. It does not check that the right one is used, which is why the tests matter here.

The results need a shape. A range carries its asset type, its min and its max. The asset type is an enum whose members follow the property names, including RealStateFund with the spelling the properties already have, so that a search for one finds the other. An ISIN entry carries its entry number from 1 to 3 and the five strings. Both are sealed classes with get-only properties, because a settable copy would suggest that writing to it reaches the entity, and it does not.

Take fund 3 with PCBondMinPercentage3rd set to "60" and PCBondMaxPercentage3rd set to "40". Today a caller gets at these only by naming both properties. With the lookup, GetDedicatedFundAssetRanges(3) gives ten items, and the first has AssetType Bond, MinPercentage "60" and MaxPercentage "40". The reversed bounds come through untouched. The entity accepts such text on writing, and a reading aid is the wrong place to start judging it, so I neither parse nor compare the values.

Now take PCFirstISINNumber23rd set to "XX0000000001" with nothing else filled for fund 3. GetDedicatedFundIsinEntries(3) gives three items. The one at index 1 has EntryNumber 2 and IsinNumber "XX0000000001", while its other four strings are null, and the items for entries 1 and 3 hold only nulls besides their numbers. The same call for fund 2 does not see that value, since it reads PCFirstISINNumber22nd for entry 2.

I keep the unfilled entries in the result rather than dropping them. If entry 1 is blank and entry 2 is filled, a filtered list would move entry 2 to the front, and the caller would lose the position on the form. Leaving them in also spares me from deciding what counts as blank: null and an empty string are different stored values, and the caller is better placed to say whether both mean nothing was entered.

Only the numbers 2, 3 and 4 are accepted. Anything else, including 1 and 0, throws ArgumentOutOfRangeException carrying the parameter name and the value passed. An empty list for fund 1 would look like a fund without guidelines, which is a wrong answer rather than a missing one. The first fund's fields do not follow this ordinal scheme, so whether they can be offered in the same shape still has to be checked, and I leave that for later. The comment on the lookup states the limit.

Every call builds fresh objects, so a result is a snapshot. Setting PCCashMaxPercentage4th after the call does not alter a list already handed out, and the next call shows the new text. These are a few small objects, so I see no reason to hold on to them, and holding them would bring the risk of stale values. The introductory comment at the top also has to change, because it says there is no logic and that every member is an auto-property; it should mention the lookups and still say that stored values are unvalidated.

The tests should aim at the one mistake the compiler cannot catch, a property wired to the wrong slot. I would fill each of the hundred and five strings, twenty ranges bounds and fifteen ISIN strings per fund less the overlap in none of them, with its own property name, then assert every slot for funds 2, 3 and 4, so any crossed suffix or swapped min and max fails by name. Beside that, one test should pin the order and count of ten ranges and three entries, one should check that an untouched entity gives nulls and not exceptions, and one should check that 1 and 5 are refused by both lookups.

@@ -1,7 +1,8 @@
 /*
  * Declares a flat set of settable values on ApplicationProcessVOne, an EntityBase subclass
- * implementing IWorkflowEntity, grouped in regions labelled by page number. There is no logic
- * here: every member is a get/set auto-property with no validation, so whatever is written is read
+ * implementing IWorkflowEntity, grouped in regions labelled by page number. The only methods read
+ * the asset ranges and ISIN entries of dedicated funds 2 to 4 by fund number; every stored value
+ * is a get/set auto-property with no validation, so whatever is written is read
  * back unchanged. Repeated entries such as dedicated funds, ISIN lines, contacts, controlling
  * persons and beneficiaries are flattened into separately named properties with suffixes like 2nd,
  * 3rd and 4th rather than collections. Many items are a bool flag beside a string value, and
@@ -9,6 +10,7 @@
  * doubles 0 and DateTime values DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -516,6 +518,20 @@
         public string? PCCashMinPercentage2nd { get; set; }
         public string? PCCashMaxPercentage2nd { get; set; }
 
+        private DedicatedFundAssetRange[] GetAssetRanges2nd() => new[]
+        {
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Bond, PCBondMinPercentage2nd, PCBondMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Equities, PCEquitiesMinPercentage2nd, PCEquitiesMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.BondsFund, PCBondsFundMinPercentage2nd, PCBondsFundMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.EquityFund, PCEquityFundMinPercentage2nd, PCEquityFundMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.MoneyMarketFund, PCMoneyMarketFundMinPercentage2nd, PCMoneyMarketFundMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.HedgeFund, PCHedgeFundMinPercentage2nd, PCHedgeFundMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.CommodityFund, PCCommodityFundMinPercentage2nd, PCCommodityFundMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.PrivateEquityFund, PCPrivateEquityFundMinPercentage2nd, PCPrivateEquityFundMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.RealStateFund, PCRealStateFundMinPercentage2nd, PCRealStateFundMaxPercentage2nd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Cash, PCCashMinPercentage2nd, PCCashMaxPercentage2nd)
+        };
+
         #endregion
         
         #region Page 33
@@ -562,6 +578,16 @@
         public string? PCFirstISINName32nd { get; set; }
         
         public string? PCFirstISINPercentage32nd { get; set; }
+
+        private DedicatedFundIsinEntry[] GetIsinEntries2nd() => new[]
+        {
+            new DedicatedFundIsinEntry(1, PCFirstIsinInclude2nd, PCFirstIsinExclude2nd,
+                PCFirstISINNumber2nd, PCFirstISINName2nd, PCFirstISINPercentage2nd),
+            new DedicatedFundIsinEntry(2, PCFirstIsinInclude22nd, PCFirstIsinExclude22nd,
+                PCFirstISINNumber22nd, PCFirstISINName22nd, PCFirstISINPercentage22nd),
+            new DedicatedFundIsinEntry(3, PCFirstIsinInclude32nd, PCFirstIsinExclude32nd,
+                PCFirstISINNumber32nd, PCFirstISINName32nd, PCFirstISINPercentage32nd)
+        };
 
         /// <summary>
         /// After the third entry come two per-fund answers, riskAsInvestor2nd (lowercase initial)
@@ -605,6 +631,20 @@
         public string? PCCashMinPercentage4th { get; set; }
         public string? PCCashMaxPercentage4th { get; set; }
 
+        private DedicatedFundAssetRange[] GetAssetRanges4th() => new[]
+        {
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Bond, PCBondMinPercentage4th, PCBondMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Equities, PCEquitiesMinPercentage4th, PCEquitiesMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.BondsFund, PCBondsFundMinPercentage4th, PCBondsFundMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.EquityFund, PCEquityFundMinPercentage4th, PCEquityFundMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.MoneyMarketFund, PCMoneyMarketFundMinPercentage4th, PCMoneyMarketFundMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.HedgeFund, PCHedgeFundMinPercentage4th, PCHedgeFundMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.CommodityFund, PCCommodityFundMinPercentage4th, PCCommodityFundMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.PrivateEquityFund, PCPrivateEquityFundMinPercentage4th, PCPrivateEquityFundMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.RealStateFund, PCRealStateFundMinPercentage4th, PCRealStateFundMaxPercentage4th),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Cash, PCCashMinPercentage4th, PCCashMaxPercentage4th)
+        };
+
         #endregion
         
         #region Page 35
@@ -647,12 +687,55 @@
         
         public string? PCFirstISINPercentage34th { get; set; }
 
+        private DedicatedFundIsinEntry[] GetIsinEntries4th() => new[]
+        {
+            new DedicatedFundIsinEntry(1, PCFirstIsinInclude4th, PCFirstIsinExclude4th,
+                PCFirstISINNumber4th, PCFirstISINName4th, PCFirstISINPercentage4th),
+            new DedicatedFundIsinEntry(2, PCFirstIsinInclude24th, PCFirstIsinExclude24th,
+                PCFirstISINNumber24th, PCFirstISINName24th, PCFirstISINPercentage24th),
+            new DedicatedFundIsinEntry(3, PCFirstIsinInclude34th, PCFirstIsinExclude34th,
+                PCFirstISINNumber34th, PCFirstISINName34th, PCFirstISINPercentage34th)
+        };
+
         public string? riskAsInvestor4th { get; set; }
 
         public string? PCDoesTheInvestment4th { get; set; }
 
         #endregion
         
+        #region Dedicated funds 2 to 4 by number
+        /// <summary>
+        /// The ten asset ranges of dedicated fund 2, 3 or 4, in declaration order and with the text
+        /// as stored. The list is a snapshot: later writes to the properties do not reach it. Any
+        /// other fund number, 1 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IReadOnlyList<DedicatedFundAssetRange> GetDedicatedFundAssetRanges(int fundNumber)
+        {
+            return fundNumber switch
+            {
+                2 => GetAssetRanges2nd(),
+                3 => GetAssetRanges3rd(),
+                4 => GetAssetRanges4th(),
+                _ => throw new ArgumentOutOfRangeException(nameof(fundNumber), fundNumber, "The fund number must be 2, 3 or 4.")
+            };
+        }
+
+        /// <summary>
+        /// The three ISIN entries of dedicated fund 2, 3 or 4, under the same rules. Unfilled
+        /// entries are kept, so the entry at index 1 is always entry 2.
+        /// </summary>
+        public IReadOnlyList<DedicatedFundIsinEntry> GetDedicatedFundIsinEntries(int fundNumber)
+        {
+            return fundNumber switch
+            {
+                2 => GetIsinEntries2nd(),
+                3 => GetIsinEntries3rd(),
+                4 => GetIsinEntries4th(),
+                _ => throw new ArgumentOutOfRangeException(nameof(fundNumber), fundNumber, "The fund number must be 2, 3 or 4.")
+            };
+        }
+        #endregion
+
         #region Page 36
         /// <summary>
         /// A text marker only; no further fund fields follow in this region.
@@ -892,6 +975,20 @@
         public string? PCCashMinPercentage3rd { get; set; }
         public string? PCCashMaxPercentage3rd { get; set; }
 
+        private DedicatedFundAssetRange[] GetAssetRanges3rd() => new[]
+        {
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Bond, PCBondMinPercentage3rd, PCBondMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Equities, PCEquitiesMinPercentage3rd, PCEquitiesMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.BondsFund, PCBondsFundMinPercentage3rd, PCBondsFundMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.EquityFund, PCEquityFundMinPercentage3rd, PCEquityFundMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.MoneyMarketFund, PCMoneyMarketFundMinPercentage3rd, PCMoneyMarketFundMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.HedgeFund, PCHedgeFundMinPercentage3rd, PCHedgeFundMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.CommodityFund, PCCommodityFundMinPercentage3rd, PCCommodityFundMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.PrivateEquityFund, PCPrivateEquityFundMinPercentage3rd, PCPrivateEquityFundMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.RealStateFund, PCRealStateFundMinPercentage3rd, PCRealStateFundMaxPercentage3rd),
+            new DedicatedFundAssetRange(DedicatedFundAssetType.Cash, PCCashMinPercentage3rd, PCCashMaxPercentage3rd)
+        };
+
         #endregion
         
         #region 3rd Dedicated Fund-Investment Strategy
@@ -937,6 +1034,16 @@
         public string? PCFirstISINName33rd { get; set; }
 
         public string? PCFirstISINPercentage33rd { get; set; }
+
+        private DedicatedFundIsinEntry[] GetIsinEntries3rd() => new[]
+        {
+            new DedicatedFundIsinEntry(1, PCFirstIsinInclude3rd, PCFirstIsinExclude3rd,
+                PCFirstISINNumber3rd, PCFirstISINName3rd, PCFirstISINPercentage3rd),
+            new DedicatedFundIsinEntry(2, PCFirstIsinInclude23rd, PCFirstIsinExclude23rd,
+                PCFirstISINNumber23rd, PCFirstISINName23rd, PCFirstISINPercentage23rd),
+            new DedicatedFundIsinEntry(3, PCFirstIsinInclude33rd, PCFirstIsinExclude33rd,
+                PCFirstISINNumber33rd, PCFirstISINName33rd, PCFirstISINPercentage33rd)
+        };
 
         #endregion
         #endregion
@@ -1067,5 +1174,65 @@
         public string? EsBCOtherCountry3rd { get; set; }
         #endregion
         #endregion
+
+        #region Dedicated fund result types
+        /// <summary>
+        /// Asset types of a fund's guidelines, spelled as in the property names they stand for.
+        /// </summary>
+        public enum DedicatedFundAssetType
+        {
+            Bond,
+            Equities,
+            BondsFund,
+            EquityFund,
+            MoneyMarketFund,
+            HedgeFund,
+            CommodityFund,
+            PrivateEquityFund,
+            RealStateFund,
+            Cash
+        }
+
+        /// <summary>
+        /// Read-only copy of one min/max pair; the text is neither parsed nor compared.
+        /// </summary>
+        public sealed class DedicatedFundAssetRange
+        {
+            public DedicatedFundAssetRange(DedicatedFundAssetType assetType, string? minPercentage, string? maxPercentage)
+            {
+                AssetType = assetType;
+                MinPercentage = minPercentage;
+                MaxPercentage = maxPercentage;
+            }
+
+            public DedicatedFundAssetType AssetType { get; }
+            public string? MinPercentage { get; }
+            public string? MaxPercentage { get; }
+        }
+
+        /// <summary>
+        /// Read-only copy of one ISIN entry; EntryNumber runs from 1 to 3 within its fund.
+        /// </summary>
+        public sealed class DedicatedFundIsinEntry
+        {
+            public DedicatedFundIsinEntry(int entryNumber, string? include, string? exclude,
+                string? isinNumber, string? isinName, string? percentage)
+            {
+                EntryNumber = entryNumber;
+                Include = include;
+                Exclude = exclude;
+                IsinNumber = isinNumber;
+                IsinName = isinName;
+                Percentage = percentage;
+            }
+
+            public int EntryNumber { get; }
+            public string? Include { get; }
+            public string? Exclude { get; }
+            public string? IsinNumber { get; }
+            public string? IsinName { get; }
+            public string? Percentage { get; }
+        }
+        #endregion
     }
 }
